The report table tests only cover the comfortable case: a grid filter that keeps two goods, and a header request where three items share one alignment. Nothing checks what happens when the grid's filter keeps no rows at all, or when only one item, or none, has the requested alignment. Those are the cases where an empty data set or an empty item list could break the adapter, the table generator or the layout code. The tests should pin down that an empty grid still yields a full table, and that lone or missing items are laid out sensibly.

Today the goods grid builder always puts the fixed filter "Price > 5" on the DataTable's default view. That leaves Book (12) and Bag (40) and drops Pen (3). The grid's rows therefore always reach the adapter non-empty. The first test checks those two names, the visible fields Name and Price, and the serialized RDL of the table the generator builds from them. The second test asks for the centre-aligned header items while date, time and total page are switched on. It checks that they come out in a fixed order and that each one starts after the previous item plus the split width.

What is missing is the edge of both paths. A report over a grid whose filter matches nothing is an ordinary situation. A user filters a list down to nothing and still presses preview. The adapter has to cope with an empty source table, and the generator still has to emit header, detail and footer rows, because the detail row holds field expressions rather than data. On the layout side, the tests never ask for an alignment that only one item has, which is the case the "first starts at 0" rule covers alone. They also never ask for an alignment that no item has, where the right outcome is an empty list rather than an exception or a stray item.

To test the empty grid I need the same grid with a different filter. Copying the whole builder would duplicate the columns, the hidden Code column, the 单价 header text and the right alignment of Price, and the two copies would drift apart. Instead I give the builder an optional filter parameter whose default is today's "Price > 5". The preview test calls it with only the host form, so it keeps exactly the grid it gets now. The parameter is named RowFilter in the file's Pascal-case parameter style, and the comment about Pen failing the filter becomes a statement about the default filter, since it is no longer always true.

The serialization of a TableType into an XElement sits inline in the first test: a StringWriter, an XmlSerializer and XElement.Parse. The new empty-grid test needs the same three steps. I move them into a small private static helper next to the builder and call it from both tests. The comment that explains why the table is serialized moves into the helper's summary. The existing assertions stay word for word. The local Values function stays where it is, so those assertions keep reading the same way.

With the filter "Price > 100", no goods qualify, so the view the grid binds to is empty. The new test asserts that the adapter's source table has no rows. It also asserts that the display fields are still Name and Price, since those come from the grid's visible columns and not from its rows. It then feeds the detail alignments to the settings exactly as the first test does, generates the table and serializes it. The header row must still read Name and 单价. The detail row must still hold =Fields!Name.Value and =Fields!Price.Value, aligned Left and Right, and the footer must still carry the CountRows expression under the first column with the second column empty. Under the present lines this combination cannot be reached from the tests at all. Under the new lines it is one call with a different filter string.

I deliberately do not assert that there are exactly three TableRow elements. The first test only indexes the first three, and the generator may well emit more structure than that. Asserting a total would check something the existing tests never claimed. The empty-grid test instead mirrors the first test's claims row by row, so the two tests differ only in the data.

For the layout I add a second test with its own HeaderFooterSettings built with false, as the existing test does. Only the date and a left-aligned company name are switched on. The existing test already shows that the date lands among the centre-aligned items and that a company name aligned MiddleLeft is kept out of them. Asking for MiddleLeft should therefore give a single item, the company name, and its left must be 0, because the first item always starts at 0. Asking for MiddleRight, which none of the switched-on items uses, should give an empty list. I avoid the company literal of the existing test and use a neutral "Company" string, since the value plays no part in the layout.

I keep the item name out of the single-item assertion. The existing test shows names built from the prefix and the setting, and that is already pinned for three items. The point here is the count and the starting position, and asserting a name would tie the test to how the company item is named without adding anything about the edge case. The date is switched on in this test so that a wrongly filtering implementation, one that ignored the alignment for some items, would show up as a second left item or a non-empty right list.

There are a few edge cases in the tests themselves. Assert.Empty and Assert.Single take any enumerable, so they work on the adapter's DataRowCollection and on whatever list type GetItemsOutInfoList returns. The existing test already indexes that list with [0], so indexing LeftItems is safe. The optional parameter changes nothing for source callers, because both call sites compile against the same method. The assembly-wide ban on parallel runs already covers the new tests, so sharing the fixed temp file with the preview test is no concern.

The file's opening comment describes what the file covers. I extend it to mention the filter that keeps no rows and the alignments with one or no items, so that it stays true once the new tests exist.

Taken together, the tests should pin down four things. An empty filtered grid still gives a non-empty field list and a complete table. Footer and detail expressions do not depend on data being present. A lone item of an alignment sits at 0. An alignment nobody uses yields nothing rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered goods grid that the preview tests also use, then checks the adapter's rows and
- * visible fields, the table generated from them as serialized RDL, and how header items of one
- * alignment are laid out. Tests here and in the preview tests run one at a time, and the preview
+ * visible fields, the table generated from them as serialized RDL (also for a filter that keeps no
+ * rows), and how header items of one alignment are laid out, including alignments that only one item
+ * or no item uses. Tests here and in the preview tests run one at a time, and the preview
  * test deletes and then reads a fixed temp file.
  */
 using System.Data;
@@ -25,9 +26,10 @@
         /// <summary>
         /// 窗体中的表格:绑定的DataTable筛掉一行,Code列隐藏,Price列右对齐
         /// </summary>
-        internal static DataGridView CreateGoodsGrid(Form HostForm)
+        /// <param name="RowFilter">绑定视图的筛选条件,默认筛掉Pen一行</param>
+        internal static DataGridView CreateGoodsGrid(Form HostForm, string RowFilter = "Price > 5")
         {
-            // Pen (3) fails the filter below, leaving Book (12) and Bag (40).
+            // With the default filter Pen (3) fails, leaving Book (12) and Bag (40).
             DataTable Goods = new DataTable("Goods");
             Goods.Columns.Add("Code");
             Goods.Columns.Add("Name");
@@ -35,7 +37,7 @@
             Goods.Rows.Add("A1", "Pen", 3m);
             Goods.Rows.Add("B2", "Book", 12m);
             Goods.Rows.Add("C3", "Bag", 40m);
-            Goods.DefaultView.RowFilter = "Price > 5";
+            Goods.DefaultView.RowFilter = RowFilter;
 
             DataGridView Grid = new DataGridView();
             // Adding the grid to a form first gives it a binding context, so setting DataSource
@@ -46,6 +48,16 @@
             Grid.Columns["Price"].HeaderText = "单价";
             Grid.Columns["Price"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             return Grid;
+        }
+
+        /// <summary>
+        /// 把生成的表格序列化成XML,以便按RDL元素读取
+        /// </summary>
+        private static XElement SerializeTable(TableType Table)
+        {
+            StringWriter Writer = new StringWriter();
+            new XmlSerializer(typeof(TableType)).Serialize(Writer, Table);
+            return XElement.Parse(Writer.ToString());
         }
 
         [Fact]
@@ -64,10 +76,7 @@
                 Settings.DetailsRowSettings.CellTextAlign = Adapter.DetailsRowAlignList;
                 TableType Table = new RdlTableGenerator(Adapter.DisplayFieldInfoList, Settings).CreateTable();
 
-                StringWriter Writer = new StringWriter();
-                // The table is serialized to XML so the assertions can read it as RDL elements.
-                new XmlSerializer(typeof(TableType)).Serialize(Writer, Table);
-                XElement Root = XElement.Parse(Writer.ToString());
+                XElement Root = SerializeTable(Table);
                 XElement[] Rows = Root.Descendants(Rdl + "TableRow").ToArray();
                 string[] Values(XElement Row) => Row.Descendants(Rdl + "Value").Select(v => v.Value).ToArray();
 
@@ -78,6 +87,33 @@
                 Assert.Equal(new[] { "=Fields!Name.Value", "=Fields!Price.Value" }, Values(Rows[1]));
                 Assert.Equal(new[] { "Left", "Right" }, Rows[1].Descendants(Rdl + "TextAlign").Select(a => a.Value));
                 // The footer row counts rows under the first column and leaves the second empty.
+                Assert.Equal(new[] { "=\"合计\" & CountRows()", "" }, Values(Rows[2]));
+            }
+        }
+
+        [Fact]
+        public void FilterMatchingNoRowsStillGivesHeaderDetailAndFooterRows()
+        {
+            using (Form HostForm = new Form())
+            {
+                // No price is above 100, so the view the grid shows is empty.
+                DataGridView Grid = CreateGoodsGrid(HostForm, "Price > 100");
+                ReportSourceAdapter Adapter = new ReportSourceAdapter(Grid);
+                Assert.Empty(Adapter.SourceDataSet.Tables[0].Rows);
+                // The visible fields come from the grid's columns, not from its rows.
+                Assert.Equal(new[] { "Name", "Price" }, Adapter.DisplayFieldInfoList.Select(f => f.FieldName));
+
+                ReportSettings Settings = new ReportSettings();
+                Settings.DetailsRowSettings.CellTextAlign = Adapter.DetailsRowAlignList;
+                TableType Table = new RdlTableGenerator(Adapter.DisplayFieldInfoList, Settings).CreateTable();
+
+                XElement[] Rows = SerializeTable(Table).Descendants(Rdl + "TableRow").ToArray();
+                string[] Values(XElement Row) => Row.Descendants(Rdl + "Value").Select(v => v.Value).ToArray();
+
+                // The rows hold expressions rather than data, so they match the non-empty grid.
+                Assert.Equal(new[] { "Name", "单价" }, Values(Rows[0]));
+                Assert.Equal(new[] { "=Fields!Name.Value", "=Fields!Price.Value" }, Values(Rows[1]));
+                Assert.Equal(new[] { "Left", "Right" }, Rows[1].Descendants(Rdl + "TextAlign").Select(a => a.Value));
                 Assert.Equal(new[] { "=\"合计\" & CountRows()", "" }, Values(Rows[2]));
             }
         }
@@ -104,5 +140,22 @@
             Assert.Equal(Items[0].ItemWidth + SimpleReportUtil.CItemSplitWidth, Items[1].ItemLeft);
             Assert.Equal(Items[1].ItemLeft + Items[1].ItemWidth + SimpleReportUtil.CItemSplitWidth, Items[2].ItemLeft);
         }
+
+        [Fact]
+        public void AlignmentWithOneItemStartsAtZeroAndUnusedAlignmentGivesNoItems()
+        {
+            HeaderFooterSettings Settings = new HeaderFooterSettings(false);
+            Settings.ShowDate = true;
+            Settings.CompanyName = "Company";
+            Settings.CompanyNameAlign = ContentAlignment.MiddleLeft;
+
+            // Only the company name is aligned left, so it stands alone at the start.
+            var LeftItems = Settings.GetItemsOutInfoList("Header_", ContentAlignment.MiddleLeft);
+            Assert.Single(LeftItems);
+            Assert.Equal(0, LeftItems[0].ItemLeft);
+
+            // Neither the date nor the company name is aligned right, so nothing comes back.
+            Assert.Empty(Settings.GetItemsOutInfoList("Header_", ContentAlignment.MiddleRight));
+        }
     }
 }
